When a Hiperface sensor's bit total exceeds 32, the dialog only offers a fix that puts the whole excess on the multiplication factor or on the high bits mask. If neither can absorb it alone, Cancel is the only button, even where changing both would fit, and the user is left with an invalid setup and no hint. In that case, offer one choice that changes both, lowering the factor to its minimum of 5 and raising the mask by only the remainder. Accepting it must not bring up the question again halfway. All other cases should stay as they are.

CheckBitsSum adds resolution, multiturn bits and factor, takes off 5 and the mask, and calls the result peak. Above 32 it builds a dialog. The two remedies it knows are fixCA31, which takes the whole excess from the factor, and fixCA58, which adds the whole excess to the mask. Each gets a button only if the resulting value stays in range: at least 5 for the factor, at most 8 for the mask, and on rotary sensors at most the multiturn bits.

The gap is that each remedy is judged alone. The factor has some room above 5 and the mask has some room below its limit, and either can be smaller than the excess while the two together cover it. The code never looks at that sum. It falls through to the Cancel button, which is always added, and the text placed in the warning as actionStr stays empty. The user learns that the total is too high and nothing about how to bring it down.

A concrete case: resolution 24, 12 multiturn bits, factor 10 and mask 0. The peak is 24 + 12 + 10 − 5 − 0 = 41, nine over. Today fixCA31 is 10 − 9 = 1, below 5, and fixCA58 is 0 + 9 = 9, above 8. Neither button appears. Yet factor 5 with mask 4 gives 24 + 12 + 5 − 5 − 4 = 32, which fits exactly.

With the new logic the same input yields combinedCA31 = 5 and combinedCA58 = 9 − (10 − 5) = 4. The highest mask for a rotary sensor with 12 multiturn bits is 8, so 4 is allowed, and canCombine is true because both single fixes fail. The dialog gets one extra button, and the action text names both new values. Choosing it sets the factor to 5 and the mask to 4.

There are many ways to split an excess, so I need a rule. I take the factor down to 5 first and let the mask carry only the remainder. The mask probably costs usable range among the multiturn bits, while the factor probably costs only fineness within a cycle, so I would rather touch the mask as little as possible. The factor is also the first remedy the dialog offers today, so the order matches. Asking the user to pick a split would need a different kind of dialog.

I offer the combination only when neither single fix works. If one setting can absorb the excess, changing both is needless, and an extra button would alter a dialog that already does its job. For the example in the existing comment, resolution 20 with 12 multiturn bits, factor 10 and mask 0, the peak is 37. The factor fix is 5 and the mask fix is 5, both buttons appear as today, and canCombine is false.

The awkward part is applying two values. Each setter leads back to CheckBitsSum, which is harmless for a single fix because the total is then 32. For a pair it is not: after the factor drops to 5 in my example, the total is still 36, so the user would be asked a second question in the middle of the answer to the first. Changing the order does not help, since mask 4 with factor 10 leaves 37.

So ApplyCombinedFix sets a flag, assigns both properties and clears the flag in a finally block, and CheckBitsSum stays quiet while the flag is up. I considered writing the mask field directly, but the setter raises the change notification for HighBitsMask, and skipping it could leave the page with a stale value. Borrowing OnInit for this would be worse, because it probably means more to the base class than silence from this one check.

After both assignments I call CheckBitsSum once more. Normally it finds exactly 32 and does nothing. It matters if something listening to the factor or the mask changes another setting while the flag is up, because that change would otherwise escape the check. If one of the setters throws, the finally block still lowers the flag, and the existing catch in CheckBitsSum logs the exception as it does for the single fixes.

The upper limit of the mask now matters in three places: the HighBitsMask setter, the offer in the dialog and UpdateResolutionMask. The setter is unforgiving, since a value over the limit becomes F0, so an offer based on a slightly different rule would wipe the mask instead of raising it. I put the rule in GetHighestMask and use it in all three. For a linear sensor it gives 8, otherwise the smaller of the multiturn bits and 8, which is what the present conditions amount to.

Few multiturn bits are a good test of that limit. Take resolution 32, 3 multiturn bits, factor 10 and mask 0: the peak is 40, eight over. The factor can give 5, and the mask needs the remaining 3, which is precisely its limit, so the combination is offered. With 2 multiturn bits instead, the peak is 39, the remainder is 2 and the limit is 2, so it still just fits. The handler that fills the mask values also caps them at RotaryMultiturnResolution, so the chosen value should be selectable there.

Some totals remain out of reach. Resolution 32 with 12 multiturn bits, factor 10 and mask 0 gives 49, seventeen over, while the two settings can give up only 5 and 8. There combinedCA58 comes to 12, above 8, and the dialog keeps Cancel alone, as now. If the factor is already 5, combinedCA31 leaves it there and combinedCA58 equals fixCA58, which has already failed, so no misleading pair is offered. A factor below 5 behaves the same way, because Math.Min never raises it.

For the texts I reuse the existing resources, since the strings for each fix and each button already exist. The pair is written on two lines rather than passed through FixOptions, because that text accompanies separate choices today and probably reads as alternatives. The button joins the two existing captions with a plus sign. It returns DialogResult.OK, which none of the other buttons here uses, so Yes, No and Cancel keep their meaning. I still have to check that the message panel passes OK through unchanged.

A test should pin the 24, 12, 10, 0 case: one question, and after acceptance factor 5 and mask 4. It should also pin that Cancel leaves both alone, that 20, 12, 10, 0 still gets the two separate buttons, and that 32, 12, 10, 0 gets neither a single fix nor the pair. The low multiturn case with 3 bits guards the limit. Because the panel is reached through a static call, such a test probably needs a way to answer the dialog, or else a manual run on the page.

@@ -4,7 +4,8 @@
  * revolution follow from the resolution as 2^(resolution − 5), so counts are recomputed from it
  * and not from the saved Z value. Each change of resolution, multiturn bits, mask or factor
  * re-runs CheckBitsSum. Outside init, when the total exceeds 32, CheckBitsSum asks the user to
- * lower the factor or raise the mask and applies the choice through the same setters.
+ * lower the factor or raise the mask, or to do both when neither is enough alone, and applies
+ * the choice through the same setters.
  * UpdateResolutionMask keeps the mask at most 8 and, on rotary sensors, at most the multiturn
  * bits.
  */
@@ -22,6 +23,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(AnalogSensorModel));
 
+        /// <summary>
+        /// True while ApplyCombinedFix changes the factor and the mask one after the other.
+        /// </summary>
+        private bool _applyingCombinedFix;
+
         #region measurement config
 
         private HighBitsMask _highBitsMask;
@@ -46,7 +52,7 @@
                 {
                     // A mask above 8, or above the multiturn bits on a rotary sensor, is reset to
                     // F0 instead of being clamped.
-                    _highBitsMask = (int)value > 8 || !IsLinear && (int)value > RotaryMultiturnResolution ? HighBitsMask.F0 : value;
+                    _highBitsMask = (int)value > GetHighestMask() ? HighBitsMask.F0 : value;
                     UpdateResolutionMask();
                     CheckBitsSum();
                     OnPropertyChanged("HighBitsMask");
@@ -119,50 +125,76 @@
 
         private void CheckBitsSum()
         {
-            if (!OnInit)
+            // Halfway through a combined fix the total is still too high; the user has already
+            // answered, so the question is not asked again there.
+            if (!OnInit && !_applyingCombinedFix)
             {
                 try
                 {
                     // Bits used in total: resolution 20, 12 multiturn bits, factor 10 and mask 0
                     // give 20 + 12 + 10 − 5 − 0 = 37, five over the limit.
                     int peak = (SensorResolution + RotaryMultiturnResolution + MultiplicationFactor - 5) - (int)HighBitsMask;
-                    if (peak>32)
+                    int excess = peak - 32;
+                    if (excess > 0)
                     {
+                        const int lowestCA31 = 5;
+                        int highestCA58 = GetHighestMask();
                         var buttonsList = new System.Collections.Generic.List<DialogButtonModel>();
                         string cA31Str = string.Empty;
                         string cA58Str = string.Empty;
                         string actionStr = string.Empty;
-                        // Each fix removes the excess from one setting; it is offered only if it
-                        // keeps that setting in range (factor at least 5, mask at most 8 and, on
-                        // rotary sensors, at most the multiturn bits).
-                        int fixCA31 = MultiplicationFactor - (peak - 32);
+                        // A single fix removes the whole excess from one setting; it is offered
+                        // only if it keeps that setting in range (factor at least 5, mask at most
+                        // 8 and, on rotary sensors, at most the multiturn bits).
+                        int fixCA31 = MultiplicationFactor - excess;
                         // In the same example the factor fix is 10 − 5 = 5 and the mask fix is 0 +
                         // 5 = 5, so both buttons are offered.
-                        int fixCA58 = (int)HighBitsMask + (peak - 32);
-                        if (fixCA31 >= 5)
+                        int fixCA58 = (int)HighBitsMask + excess;
+                        bool canFixCA31 = fixCA31 >= lowestCA31;
+                        bool canFixCA58 = fixCA58 <= highestCA58;
+                        // When neither is enough alone, the factor goes down to its minimum and the
+                        // mask takes only the rest: resolution 24, 12 multiturn bits, factor 10 and
+                        // mask 0 give 41, so the factor becomes 5 and the mask 9 − 5 = 4.
+                        int combinedCA31 = Math.Min(MultiplicationFactor, lowestCA31);
+                        int combinedCA58 = fixCA58 - (MultiplicationFactor - combinedCA31);
+                        bool canCombine = !canFixCA31 && !canFixCA58 && combinedCA58 <= highestCA58;
+                        if (canFixCA31)
                         {
                             cA31Str = string.Format(Resources.FixCA31, fixCA31);
                             buttonsList.Add(new DialogButtonModel(Resources.ChangeCA31, DialogResult.Yes));
                         }
-                        if (fixCA58 <= 8 && (IsLinear || fixCA58 <= RotaryMultiturnResolution))
+                        if (canFixCA58)
                         {
                             cA58Str = string.Format(Resources.FixCA58, fixCA58);
                             buttonsList.Add(new DialogButtonModel(Resources.ChangeCA58, DialogResult.No));
                         }
-                        if (!string.IsNullOrEmpty(cA31Str) || !string.IsNullOrEmpty(cA58Str))
+                        if (canFixCA31 || canFixCA58)
                         {
                             actionStr = string.Format(Resources.FixOptions, cA31Str, cA58Str);
                         }
-                        // Cancel is always added, so the dialog appears even when neither fix is
+                        else if (canCombine)
+                        {
+                            // Both changes belong together here, so they are listed one under the
+                            // other and share one button.
+                            cA31Str = string.Format(Resources.FixCA31, combinedCA31);
+                            cA58Str = string.Format(Resources.FixCA58, combinedCA58);
+                            actionStr = cA31Str + Environment.NewLine + cA58Str;
+                            string buttonText = Resources.ChangeCA31 + " + " + Resources.ChangeCA58;
+                            buttonsList.Add(new DialogButtonModel(buttonText, DialogResult.OK));
+                        }
+                        // Cancel is always added, so the dialog appears even when no fix is
                         // possible.
                         buttonsList.Add(new DialogButtonModel(Resources.Cancel, DialogResult.Cancel, true, false, true));
                         string msg = string.Format(Resources.TbnWarning, SensorResolution, RotaryMultiturnResolution, MultiplicationFactor, (int)HighBitsMask, actionStr);
                         var res = MessagePanel.ShowQuestionMessagePanel(Resources.TbnCaption, msg, buttonsList.ToArray());
                         switch (res)
                         {
-                            // A fix goes through the property setter, which runs CheckBitsSum
-                            // again; Yes lowers the factor, No raises the mask, and Cancel leaves
-                            // both unchanged.
+                            // A fix goes through the property setters, and CheckBitsSum runs again
+                            // afterwards; Yes lowers the factor, No raises the mask, OK does both,
+                            // and Cancel leaves both unchanged.
+                            case DialogResult.OK:
+                                ApplyCombinedFix(combinedCA31, combinedCA58);
+                                break;
                             case DialogResult.Yes:
                                 MultiplicationFactor = fixCA31;
                                 break;
@@ -204,9 +236,33 @@
             _paramsNames.Add("CA[62]");
         }
 
+        private void ApplyCombinedFix(int factor, int mask)
+        {
+            _applyingCombinedFix = true;
+            try
+            {
+                MultiplicationFactor = factor;
+                HighBitsMask = (HighBitsMask)mask;
+            }
+            finally
+            {
+                _applyingCombinedFix = false;
+            }
+            // Catches any other setting that changed while the check was held back.
+            CheckBitsSum();
+        }
+
+        /// <summary>
+        /// Highest mask allowed now: 8, and on rotary sensors at most the multiturn bits.
+        /// </summary>
+        private int GetHighestMask()
+        {
+            return IsLinear ? 8 : Math.Min(RotaryMultiturnResolution, 8);
+        }
+
         private void UpdateResolutionMask()
         {
-            var resolution = IsLinear ? 8 : Math.Min(RotaryMultiturnResolution, 8);
+            var resolution = GetHighestMask();
             // Sets the field directly, so no PropertyChanged is raised and the setter's checks do
             // not run again.
             _highBitsMask = (HighBitsMask)Math.Min((int)_highBitsMask, resolution);
